The parameter form loses everything the user entered whenever they pick another feature. Someone filling in an uplink address and mask who glances at the port-settings page comes back to a freshly built form. The first port is selected again and every value is pre-filled from the device, so the work has to be redone. The form should remember what was entered for each feature while the same device config stays loaded, except confirmations, which must still be ticked again. The user also needs a visible way to go back to the device's current values.

Every rebuild starts from scratch. `CreateForm` clears `_fields` and `FieldsPanel.Children`, creates the controls for `FeatureBox.SelectedIndex`, then calls `FillPort`, `ShowCurrent` and `SetWritable`. `Feature_Changed` calls `Invalidate` and then `CreateForm`. Whatever sat in the text boxes and combo boxes of the previous feature is thrown away with the controls. Nothing records it anywhere.

Here is an example of what that costs. On the uplink feature (index 3) a user picks GigabitEthernet 0/1, types 10.0.0.2 and 255.255.255.252 and chooses "启用接口". They then switch to the port-settings feature to look at a description and switch back. The rebuilt uplink form selects index 0 of its port list again, because `Choice` defaults to `selected = 0`. `FillPort` then fills address and mask from that port's "ip address" line, or empty strings if it has none, and resets the admin state to "保持现状". The same happens on the basic settings feature. The hostname box is created with `_config?.Hostname`, so a typed new name such as core-sw2 reverts to the device's name after a round trip through another feature.

I want a per-feature draft. It is a dictionary from feature index to a small key→string map, holding each text box's raw text and each combo box's selected item. Combo items are always strings here, because `Choice` sets `ItemsSource` to `values.ToArray()` over `IEnumerable<string>`. So a string map covers every control that carries a value. I keep raw text rather than going through `Value`, because `Value` trims. A draft should give back exactly what the user typed, and the plan builders still get trimmed text through `Value` at generation time.

I have to decide when to record. I could snapshot inside `Feature_Changed` before the rebuild, but the code already has a single funnel for user edits: `Changed`, which returns early while `_loading` is set. Saving the draft there records exactly the user's edits and never the programmatic fills from `CreateForm` or `FillPort`. The port combo's handler runs `FillPort` and then `Changed`, so after a port change the draft also holds the values filled from the new port. That is correct, because they belong to that port in the same config. The draft is complete at the moment the user switches away, and switching needs no extra step.

`Changed` has no idea which feature the controls belong to, and `FeatureBox.SelectedIndex` is not a safe answer in every path. So I keep a `_feature` field that `CreateForm` sets right after clearing the old controls. It starts at -1, and `SaveDraft` ignores that value. The no-selection case builds no fields anyway.

Restoring happens inside `CreateForm`, after `FillPort` and before `ShowCurrent`, while `_loading` is still true. The order inside the restore matters. The saved port is selected first and `FillPort` runs for it. Only then are the other saved values written. That way the user's typed address wins over the one `FillPort` read from the config, and the admin state the user chose wins over the reset to index 0 that `FillPort` performs. The port combo's own handler does not call `FillPort` while `_loading` is true, so the restore must call it explicitly. `FillPort` saves and restores `_loading` itself, so calling it from inside the restore's own guard is safe. The `ShowCurrent` that follows then shows the restored port's block, or for the VLAN feature the blocks for the restored VLAN ID.

Confirmations are deliberately not remembered. `FillPort` already resets "l2", "routed" and "reset" on every port change so that an acknowledgement never carries over. A rebuilt form should follow the same rule: ticking "确认清除该端口原 VLAN / IP 配置" is a decision made while looking at the form, not a value to replay. `SaveDraft` therefore records only text boxes and combo boxes. After a restore the check boxes stay at the `false` that `FillPort` leaves them in, or at their initial unchecked state.

Drafts must not outlive the config they were typed against. `LoadConfig` replaces `_config`, and the pre-filled values then come from a different reading of the device, possibly the one taken after a plan was applied. If an old draft survived, the fresh address or hostname would be hidden behind values typed before the change. `LoadConfig` clears all drafts before rebuilding, and I extend its doc comment to say so. A side effect is that a saved port name can only refer to an interface in the current config. I still guard against it: the restore looks the item up with `Items.IndexOf` and skips it if it is absent, leaving the pre-filled value in place. The same guard covers the fixed "operation", "mode" and "state" lists.

Restoring silently would be confusing, because the form would no longer match what a fresh page shows. When a draft was restored, the form gets a short note that the values are earlier input and that confirmations need ticking again. Every non-empty form also gets a button labelled "恢复为设备当前值". It removes the current feature's draft, invalidates the plan and rebuilds, which brings back exactly today's pre-filled form. I add both to `FieldsPanel` without registering them in `_fields`. `Value`, `Checked` and `State` therefore never see them, and `Field(key)` keeps its current keys. The button gets an automation name like the other controls.

The plan rules stay as they are. A restore happens only during `CreateForm`, which every caller except the constructor reaches after `Invalidate`, and `Changed` still invalidates on every user edit. A plan can still come only from `Generate` over the values on screen, and restored values are on screen before anyone can click Generate. `Generate` itself is untouched, as are the mapping from index to builder and the `Apply_Click` and `Export_Click` conditions.

With the draft in place, the uplink example rebuilds with GigabitEthernet 0/1 selected, 10.0.0.2 and 255.255.255.252 in the address and mask boxes and "启用接口" in the state box. The "已确认该接口为三层路由口" box is unchecked, and the note and the reset button sit below the fields. The basic settings example shows core-sw2 again. Pressing the reset button shows the device's hostname and drops that draft, so a later round trip also shows the device's hostname.

A few edges. The VLAN feature has no port, so its restore simply writes back "vlan", "name", "address", "mask" and "state". Feature 7 has two combos; "port" is restored first and refills nothing there, and "mode" is restored by item text. A feature the user never edited has no draft, so its form looks exactly as it does now, without the note. The constructor's first `CreateForm` finds no drafts. Because all restore writes happen with `_loading` set, the `TextChanged` and `SelectionChanged` events they raise do not call `Changed`, and the draft being restored is not overwritten mid-way.

The file header describes the rebuild behaviour, so I extend it to mention that entered values survive feature switches for the loaded config, apart from confirmations. The `CreateForm` comment before the final calls gains a sentence about the restore step.

Tests should cover a round trip: on feature 3, change port, address and a check box, switch to 4 and back. Expect the port and address to be restored, the check box to be unchecked and no plan to exist. They should also check that `LoadConfig` drops drafts, so the hostname box shows the new config's name. Another case is that the reset button restores the pre-filled values and a following switch does not bring the old draft back. Finally, a saved combo item missing from the list must leave the default selection.

@@ -1,7 +1,9 @@
 /*
  * Builds a parameter form for each configuration feature, fills it from a loaded RouterConfig, and
  * turns the entered values into a ChangePlan through NetworkPlans. Choosing a feature or loading a
- * config rebuilds the form. Every user edit discards the current plan through Invalidate, so Apply
+ * config rebuilds the form. While the same config stays loaded, the values entered for a feature are
+ * kept as a draft and come back when the user returns to it; confirmation check boxes are never
+ * kept. Every user edit discards the current plan through Invalidate, so Apply
  * and Export only act on a plan generated from the values now on screen. Controls are stored in
  * _fields by key and read back through Value, Checked and State, which return empty or default
  * values for keys the current feature lacks. Applying the plan is left to subscribers of
@@ -32,6 +34,16 @@
     /// another feature reads as empty or unchecked.
     /// </summary>
     private readonly Dictionary<string, System.Windows.FrameworkElement> _fields = new();
+    /// <summary>
+    /// Text box text and selected combo items the user entered, kept per feature index so a round
+    /// trip through another feature does not lose them. Cleared when a config is loaded, because the
+    /// form then pre-fills from the new config.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<string, string>> _drafts = new();
+    /// <summary>
+    /// The feature index the current form was built for; -1 before the first build.
+    /// </summary>
+    private int _feature = -1;
     public ChangePlan? Plan { get; private set; }
     public event Action<ChangePlan>? ApplyRequested;
     public NetworkConfigView() { InitializeComponent(); CreateForm(); }
@@ -42,9 +54,10 @@
     internal void SelectFeature(int index) => FeatureBox.SelectedIndex = index;
     /// <summary>
     /// The plan is invalidated before the rebuild so a plan built against the previous config
-    /// cannot be applied.
-    /// </summary>
-    public void LoadConfig(RouterConfig config) { _config = config; Invalidate(); CreateForm(); }
+    /// cannot be applied. Drafts are dropped as well, so the form pre-fills from the new config
+    /// instead of showing values typed against the old one.
+    /// </summary>
+    public void LoadConfig(RouterConfig config) { _config = config; _drafts.Clear(); Invalidate(); CreateForm(); }
     /// <summary>
     /// Generate needs write access and a config, Apply needs write access and an applicable plan,
     /// and Export needs only an applicable plan.
@@ -58,7 +71,7 @@
         ExportButton.IsEnabled = false;
         PlanPreview.Text = "暂无配置计划。填写参数后点击“生成配置计划”。";
     }
-    private void Changed() { if (_loading) return; Invalidate(); ShowCurrent(); }
+    private void Changed() { if (_loading) return; SaveDraft(); Invalidate(); ShowCurrent(); }
     /// <summary>
     /// FieldsPanel is null when the selection event fires before the panel exists; the
     /// constructor's CreateForm builds the form afterwards.
@@ -109,6 +122,7 @@
         _loading = true;
         try {
             _fields.Clear(); FieldsPanel.Children.Clear();
+            _feature = FeatureBox.SelectedIndex;
             // Keeps physical Ethernet interfaces with a space and two or three slash-separated
             // numbers: "GigabitEthernet 0/1" and "FastEthernet 0/0/1" match, but
             // "GigabitEthernet0/1" and "VLAN 10" do not.
@@ -128,11 +142,65 @@
                 case 7: Choice("port", "接口", ports.Select(p => p.Name)); Choice("mode", "目标工作模式", ["三层路由口", "二层交换口"]); Check("reset", "确认清除该端口原 VLAN / IP 配置"); break;
             }
             // FillPort runs after the controls exist so the first listed port pre-fills the form,
-            // and SetWritable resets the buttons for the cleared plan.
-            FillPort(); ShowCurrent(); SetWritable(_writable);
+            // RestoreDraft then puts back what the user entered for this feature before switching
+            // away, and SetWritable resets the buttons for the cleared plan.
+            FillPort(); bool restored = RestoreDraft(); ShowCurrent(); SetWritable(_writable);
+            // A short note says when the values shown are an earlier draft rather than the device's,
+            // and the reset button goes back to the pre-filled values.
+            if (restored) FieldsPanel.Children.Add(new System.Windows.Controls.TextBlock { Text = "已恢复此前填写的值（确认项需重新勾选）。", TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 14, 0, 0) });
+            if (_fields.Count > 0) FieldsPanel.Children.Add(ResetButton());
         } finally { _loading = false; }
     }
     private void Admin() => Choice("state", "接口管理状态", ["保持现状", "启用接口", "关闭接口"]);
+    /// <summary>
+    /// Records the raw text of every text box and the selected item of every combo box for the
+    /// feature the form was built for. Check boxes are left out on purpose: like FillPort, a
+    /// rebuilt form always asks for its confirmations again.
+    /// </summary>
+    private void SaveDraft() {
+        if (_feature < 0) return;
+        var draft = new Dictionary<string, string>();
+        foreach (var (key, field) in _fields) {
+            if (field is System.Windows.Controls.TextBox box) draft[key] = box.Text;
+            else if (field is System.Windows.Controls.ComboBox { SelectedItem: string item }) draft[key] = item;
+        }
+        _drafts[_feature] = draft;
+    }
+    /// <summary>
+    /// Puts back the draft saved for the current feature and returns whether there was one. The
+    /// port is selected first and the form refilled from it, so the other saved values win over
+    /// the config's; a saved item no longer in its list is skipped and keeps the pre-filled value.
+    /// </summary>
+    private bool RestoreDraft() {
+        if (!_drafts.TryGetValue(_feature, out var draft)) return false;
+        bool old = _loading; _loading = true;
+        try {
+            if (draft.TryGetValue("port", out var port) && Select("port", port)) FillPort();
+            foreach (var (key, text) in draft) {
+                if (key == "port") continue;
+                if (_fields.TryGetValue(key, out var f) && f is System.Windows.Controls.TextBox box) box.Text = text;
+                else Select(key, text);
+            }
+        } finally { _loading = old; }
+        return true;
+        bool Select(string key, string item) {
+            if (!_fields.TryGetValue(key, out var f) || f is not System.Windows.Controls.ComboBox combo) return false;
+            int index = combo.Items.IndexOf(item);
+            if (index < 0) return false;
+            combo.SelectedIndex = index;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Drops the current feature's draft and rebuilds the form, so every field shows the value
+    /// pre-filled from the loaded config again.
+    /// </summary>
+    private System.Windows.Controls.Button ResetButton() {
+        var button = new System.Windows.Controls.Button { Content = "恢复为设备当前值", Margin = new System.Windows.Thickness(0, 14, 0, 4), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        System.Windows.Automation.AutomationProperties.SetName(button, "恢复为设备当前值");
+        button.Click += (_, _) => { _drafts.Remove(_feature); Invalidate(); CreateForm(); };
+        return button;
+    }
     /// <summary>
     /// Copies the selected interface's description, address, mask, access VLAN and native VLAN into
     /// whichever of those fields the form has; Set skips missing keys.
